The help pages on the new-game screen (Phenomena, Resources, Guard, Hegemony, Declare War) center every title and line with a hand-typed pixel offset that sits next to the string it belongs to. Rewording a line, or fixing a typo that changes its length, silently pushes it off center unless someone also works out a new number. The Guard and Hegemony pages also repeat the same eight lines word for word. The help text should center itself from its actual width. Each page's wording should live in one place. What the screen shows and the vertical spacing of every page should stay as they are.

Every line of the help pages is drawn today with the long DrawString overload. It anchors at x 640 and passes an origin built from two literal numbers. The origin y is 8 for titles and 12 for body lines, and the origin x is a number paired by hand with its string: 78 for "PHENOMENA", 267 for the first Phenomena sentence, 97 for "rival side to Player.", and so on. The comment above the Phenomena block already warns that editing the text without updating the number shifts that line sideways from x 640. That is a real maintenance trap. Nothing in the code ties the number to the text, so the compiler cannot catch a mismatch, and a reworded line just drifts.

Those numbers only mean "half of this string's width in fontPescadero". The SpriteFont already knows that width through MeasureString. So the cause of the fragility is that a derived value is stored by hand next to its source. Computing it at draw time removes the pairing altogether.

The second weakness is the Guard and Hegemony blocks. They are two separate ifs with identical bodies. Only the title string and its origin (42 versus 69) differ. Any correction to the AI difficulty descriptions or the side-switching note has to be made twice and kept in sync by eye. The comment above them even says they draw exactly the same lines.

I plan three small private helpers on the partial God class. CenteredTextOrigin takes a string and an origin y and returns a Vector2. Its x is the measured width divided by two and cast to int, and its y is the value passed in. DrawInfoTitle draws a title at (640, 197) in displayColor2 with origin y 8. DrawInfoLine draws a body line at (640, y) in a caller-chosen color with origin y 12. Both use the same scale 1.0f, rotation 0, SpriteEffects.None and depth 0 as the current calls. Each help line then becomes a single call that names only what actually varies: the text, its y and its color.

I considered the other fix the code invites, which is to keep the literals but tidy them. The numbers could be gathered into a table beside the strings, or the page contents moved into arrays of text, y and color triples. A table would still store a derived value by hand and keep the same trap. Arrays would hide the one irregular spacing, the 60-pixel gap between 375 and 435 on the Guard and Hegemony page, inside data, and they would need a loop plus a small struct for very little gain. Per-line calls keep each page readable top to bottom, exactly as it looks on screen.

For Guard and Hegemony I join the two ifs into one condition, infoState == InfoState.Guard || infoState == InfoState.Hegemony. The title is chosen with a conditional on infoState. Since InfoState values are distinct, only one of those two can hold at a time, so the page still shows "GUARD" for Guard and "HEGEMONY" for Hegemony. The comment at the top of the else branch says at most one block matches, and that stays true. The comment above the merged block needs rewording, because the title origin no longer differs. Only the title differs now, and it comes from infoState.

I truncate the half width to a whole pixel on purpose. The overlay images in this method are centered with texture.Width / 2, which is integer division. A fractional origin from MeasureString could put glyph edges on half pixels and blur them under default sampling. Casting to int matches the existing texture-centering rule, and it matches the hand-tuned values, which are all whole numbers.

Take the last Guard line, "rival side to Player.", as an example. Today its origin x is always 97, so it starts at x 543 whatever the string says. With the new lines, the origin x is half the measured width, truncated. If the font measures that string at 194 or 195 pixels, the origin is 97 and the line starts at 543 exactly as now. If the string were reworded to something about 60 pixels longer, today's code would still start it at 543, and it would end about 60 pixels right of where a centered line should end. The new code would move the start left by about 30 pixels and keep it centered on 640.

The Phenomena title shows the other side. Its current origin is 78, so it starts at x 562. Under the new code it starts at 640 minus half its measured width. If the hand-tuned 78 was slightly off from true half width, the title moves by that difference, a pixel or two. That correction is the point of the task, not a side effect. Vertical placement is unchanged for every line, because titles keep origin y 8 at y 197 and body lines keep origin y 12 at their existing y values: 345 and 375 for Phenomena, 338, 368 and 398 for Resources, 255 through 465 for the side pages, and 360 for Declare War. Colors are unchanged too: displayColor2 for titles and the side-switching note, and displayColor1 for the rest.

The edge cases are small. An empty string measures zero wide and gives origin x 0, which draws nothing, as DrawString would anyway. A character missing from the font makes MeasureString throw in the same case where DrawString would already throw, so no new failure mode appears. MeasureString runs on every frame for up to eight strings while an overlay is open. That is trivial next to the draw calls themselves, and it costs nothing while infoState is at its default value, because none of these blocks run then. I do not cache the widths. The strings are literals and cheap to measure, and a cache would bring back a second copy of something derived.

The scenario cards, the trial and engaged message boxes, the hint bar and the five headings with their ngText origins are outside this change. The cards use left-aligned text with no origin, and their comment says so. The heading values are centered by origins that other code computes and stores in ngText1Origin to ngText3Origin, and I leave that arrangement alone. The Declare War comment still holds, because its line stays at y 360.

The comment over the Phenomena block currently describes origin x as a fixed number tied to its string. That would become false, so it now explains that help text is centered by measuring it with fontPescadero. It also keeps the note about origin y 8 and 12. The Resources comment about three lines starting at 338 with 30-pixel spacing is still accurate, and I leave it as it is. A stray blank line inside the Resources block goes away with the rewrite of that block.

The helpers are private, take only strings, floats and an XNA Color, and use only fontPescadero, spriteBatch and displayColor2, which this method already uses. Vector2, Color, SpriteEffects and MeasureString all come from the XNA namespaces the file already imports, so no new using is needed. No public member changes. Callers of DrawNewGameMenu keep calling it the same way, and the test driver that constructs God and sets private fields by reflection keeps working.

A test should pin down two things. With a loaded font, probably through the existing driver that builds a God instance, CenteredTextOrigin should return exactly the truncated half of MeasureString's width together with the origin y passed in, including for an odd width. Setting infoState to Guard and then to Hegemony should both run without error and select the matching title. If the driver can record draw calls, it should also show the same seven body strings in the same order and colors for both.

@@ -168,55 +168,43 @@
 
                 if (infoState == InfoState.Phenomena)
                 {
-                    // Titles use an origin y of 8 and body lines use 12. Each origin x is a fixed
-                    // number paired with its own string, so editing the text without updating the
-                    // number shifts that line sideways from x 640.
-                    spriteBatch.DrawString(fontPescadero, "PHENOMENA", new Vector2(640, 197), displayColor2, 0, new Vector2(78, 8), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "This slider adjusts the number of planets and special", new Vector2(640, 345), displayColor1, 0, new Vector2(267, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "battlefields on the game map.", new Vector2(640, 375), displayColor1, 0, new Vector2(151, 12), 1.0f, SpriteEffects.None, 0);
+                    // Help text is centered on x 640 by measuring each string with fontPescadero,
+                    // so rewording a line keeps it centered. Titles keep an origin y of 8 and body
+                    // lines keep 12, so their vertical placement does not depend on the wording.
+                    DrawInfoTitle("PHENOMENA");
+                    DrawInfoLine("This slider adjusts the number of planets and special", 345, displayColor1);
+                    DrawInfoLine("battlefields on the game map.", 375, displayColor1);
                 }
                 // The Resources help runs to three lines, so it starts at y 338 instead of 345.
                 // This keeps the 30-pixel line spacing while placing the block a little higher in
                 // the box.
                 if (infoState == InfoState.Resources)
                 {
-                    spriteBatch.DrawString(fontPescadero, "RESOURCES", new Vector2(640, 197), displayColor2, 0, new Vector2(67, 8), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "This slider adjusts the amount of Resources, necessary", new Vector2(640, 338), displayColor1, 0, new Vector2(277, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "for building and repairing ships and for constructing", new Vector2(640, 368), displayColor1, 0, new Vector2(268, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "platforms, that each side begins the game with.", new Vector2(640, 398), displayColor1, 0, new Vector2(242, 12), 1.0f, SpriteEffects.None, 0);
-
-                }
-                // The Guard and Hegemony help pages draw exactly the same lines; only the title
-                // and its origin differ. The last two lines use displayColor2 to set the
+                    DrawInfoTitle("RESOURCES");
+                    DrawInfoLine("This slider adjusts the amount of Resources, necessary", 338, displayColor1);
+                    DrawInfoLine("for building and repairing ships and for constructing", 368, displayColor1);
+                    DrawInfoLine("platforms, that each side begins the game with.", 398, displayColor1);
+                }
+                // The Guard and Hegemony help pages share one body; only the title differs, and it
+                // is picked from infoState. The last two lines use displayColor2 to set the
                 // side-switching note apart from the option list.
-                if (infoState == InfoState.Guard)
-                {
-                    spriteBatch.DrawString(fontPescadero, "GUARD", new Vector2(640, 197), displayColor2, 0, new Vector2(42, 8), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "AI (Easy) : An opponent of little to no threat.", new Vector2(640, 255), displayColor1, 0, new Vector2(231, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "AI (Normal) : An enemy willing to give you a fair fight.", new Vector2(640, 285), displayColor1, 0, new Vector2(283, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "AI (Hard) : An aggressive and unforgiving adversary.", new Vector2(640, 315), displayColor1, 0, new Vector2(266, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "Player 1 : The side commanded by the player.", new Vector2(640, 345), displayColor1, 0, new Vector2(232, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "Player 2 : The side commanded by a second player.", new Vector2(640, 375), displayColor1, 0, new Vector2(259, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "To switch sides, set your current side to AI and the", new Vector2(640, 435), displayColor2, 0, new Vector2(263, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "rival side to Player.", new Vector2(640, 465), displayColor2, 0, new Vector2(97, 12), 1.0f, SpriteEffects.None, 0);
-                }
-                if (infoState == InfoState.Hegemony)
-                {
-                    spriteBatch.DrawString(fontPescadero, "HEGEMONY", new Vector2(640, 197), displayColor2, 0, new Vector2(69, 8), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "AI (Easy) : An opponent of little to no threat.", new Vector2(640, 255), displayColor1, 0, new Vector2(231, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "AI (Normal) : An enemy willing to give you a fair fight.", new Vector2(640, 285), displayColor1, 0, new Vector2(283, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "AI (Hard) : An aggressive and unforgiving adversary.", new Vector2(640, 315), displayColor1, 0, new Vector2(266, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "Player 1 : The side commanded by the player.", new Vector2(640, 345), displayColor1, 0, new Vector2(232, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "Player 2 : The side commanded by a second player.", new Vector2(640, 375), displayColor1, 0, new Vector2(259, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "To switch sides, set your current side to AI and the", new Vector2(640, 435), displayColor2, 0, new Vector2(263, 12), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "rival side to Player.", new Vector2(640, 465), displayColor2, 0, new Vector2(97, 12), 1.0f, SpriteEffects.None, 0);
+                if (infoState == InfoState.Guard || infoState == InfoState.Hegemony)
+                {
+                    DrawInfoTitle(infoState == InfoState.Guard ? "GUARD" : "HEGEMONY");
+                    DrawInfoLine("AI (Easy) : An opponent of little to no threat.", 255, displayColor1);
+                    DrawInfoLine("AI (Normal) : An enemy willing to give you a fair fight.", 285, displayColor1);
+                    DrawInfoLine("AI (Hard) : An aggressive and unforgiving adversary.", 315, displayColor1);
+                    DrawInfoLine("Player 1 : The side commanded by the player.", 345, displayColor1);
+                    DrawInfoLine("Player 2 : The side commanded by a second player.", 375, displayColor1);
+                    DrawInfoLine("To switch sides, set your current side to AI and the", 435, displayColor2);
+                    DrawInfoLine("rival side to Player.", 465, displayColor2);
                 }
                 // The Declare War help is a single line, drawn at y 360, the same point used to
                 // center the overlay images.
                 if (infoState == InfoState.DeclareWar)
                 {
-                    spriteBatch.DrawString(fontPescadero, "DECLARE WAR", new Vector2(640, 197), displayColor2, 0, new Vector2(85, 8), 1.0f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(fontPescadero, "This control initializes a new game.", new Vector2(640, 360), displayColor1, 0, new Vector2(181, 12), 1.0f, SpriteEffects.None, 0);
+                    DrawInfoTitle("DECLARE WAR");
+                    DrawInfoLine("This control initializes a new game.", 360, displayColor1);
                 }
                 // Scenario cards share one layout. texCursorE sits one pixel up and to the left of
                 // the card at (329, 189), tinted displayColor1. The title goes to the card's right
@@ -310,5 +298,32 @@
                 spriteBatch.Draw(texBReturn, new Vector2(591, 515), Color.White);
             }
         }
+
+        /// <summary>
+        /// Draws an info overlay title centered on x 640 at y 197 in displayColor2. The origin x is
+        /// half the measured width of the title, so the text stays centered whatever it says.
+        /// </summary>
+        private void DrawInfoTitle(string title)
+        {
+            spriteBatch.DrawString(fontPescadero, title, new Vector2(640, 197), displayColor2, 0, CenteredTextOrigin(title, 8), 1.0f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws one line of info overlay body text centered on x 640 at the given y, in the
+        /// given color, with an origin y of 12.
+        /// </summary>
+        private void DrawInfoLine(string text, float y, Color color)
+        {
+            spriteBatch.DrawString(fontPescadero, text, new Vector2(640, y), color, 0, CenteredTextOrigin(text, 12), 1.0f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns an origin whose x is half the string's width in fontPescadero, truncated to a
+        /// whole pixel like the texture-centering origins, and whose y is originY.
+        /// </summary>
+        private Vector2 CenteredTextOrigin(string text, float originY)
+        {
+            return new Vector2((int)(fontPescadero.MeasureString(text).X / 2), originY);
+        }
     }
 }
